The upload result handling in APIUpload is fragile. A RETURN_STATUS that is not a number makes int.Parse throw. A success reply without RETURN_FILEID throws too, although that value is thrown away. In both cases the caller's completion callback never runs. A reply with neither status key reaches the callback with no message and ObjValue 0, which looks like success.

The long if/else ladder of status codes is also hard to extend. Please rework it so that each code's message is easy to maintain and every reply reaches the callback. Malformed replies and replies with no status should come back as failures with -1 and a message. Known codes and success must behave exactly as they do today.

EndRequestToServer handles the reply when the transport succeeded. It reads RETURN_STATUS from mapResults, parses it twice with int.Parse into _FunRes.status and fRet.status, and then compares the raw string. "0" and "24" are success. A fixed set of other strings each get their own else-if block. Each block copies the number into ObjValue and loads one resource key into Description. Status "7" has a nested test on mParentPath.StartsWith(@"\\") to choose between "API.ShareNoSpace" and "API.NoSpace". Anything else gets -1 and "API.Error". If RETURN_STATUS is missing but RETURN_STATUSDESCR is present, the result is -1 with "API.ServerUnknowError". If both are missing, nothing is set.

Several replies today never produce a result. int.Parse throws FormatException for a status like "abc" and ArgumentNullException for a null value. It throws before any comparison runs, so the code never reaches the ActionCallback line at the end. The success branch reads mapResults["RETURN_FILEID"] through the indexer, so a success reply lacking that key throws KeyNotFoundException. It throws even though the very next lines overwrite ObjValue with 0. UI code such as the voice upload screen passes UploadComplete as the completion callback through APIUtil. When one of these exceptions escapes, that callback is probably never told the upload finished.

The no-key case is quieter but also wrong. _FunRes keeps Result false, ObjValue 0 and an empty Description. ObjValue 0 is exactly what success produces, so a caller that branches on the number cannot tell the two apart, and there is no message to show.

The ladder itself is the other half of the problem. Eight of the ten branches are the same three-line shape: a status string, a number, and a resource key. Adding a code means copying a block and keeping the string and the number in sync by hand. The data belongs in a table: a static Dictionary<string, string> from status string to resource key, which I will call mFailureResources. The ObjValue for a known code is then the parsed number rather than a hand-typed literal.

I key the table by string, not int, on purpose. The existing comparisons are exact string matches. "07" or " 7" parse to 7 under int.Parse, but they do not equal "7", so today they fall to -1 with "API.Error". A table keyed by the parsed int would suddenly treat them as known code 7, which is a behaviour change nobody asked for. With string keys the table matches exactly the strings the ladder matched. For every key, parsing gives back the literal the ladder put in ObjValue: "10" gives 10 and "13" gives 13.

Status "7" stays a special case. The default entry holds "API.NoSpace". After a successful lookup, if the status is "7" and mParentPath starts with two backslashes, the key is swapped for a SHARE_NO_SPACE_RESOURCE constant holding "API.ShareNoSpace". This keeps the table uniform and puts the single exception next to the lookup, with the comment about the two-backslash test carried over. A null mParentPath still throws on StartsWith for status 7, just as it does now. That is a constructor-argument question and outside this change.

For the number I replace int.Parse with int.TryParse, keeping both the status string and a bool isNumber. TryParse uses the same default number style and culture as Parse, so any status that parsed before still yields the same int. It goes into _FunRes.status and fRet.status as before. When parsing fails, those two fields are left alone, and the flow continues to the success test and then to the failure lookup. A non-numeric string can never equal "0" or "24", so it always lands in the failure branch. There the lookup is guarded by isNumber. That guard matters for a null status, because Dictionary.TryGetValue throws on a null key. The && short-circuits before the dictionary is touched, and the reply gets ObjValue -1 with "API.Error", the same result an unknown numeric code already gets.

In the success branch I drop the RETURN_FILEID read entirely. Its value was assigned to ObjValue and then immediately replaced by 0. The header comment and callers expect 0 on success, so reading it contributed nothing but a way to throw. Returning the file id instead would change what every caller gets on success, which I am not asking for. Description "API.Successful", Result true and ObjValue 0 stay where they are.

For the missing-key case I collapse the RETURN_STATUSDESCR branch into a plain else. Without RETURN_STATUS there is no outcome to interpret. Whether or not a description string came back, the honest answer is an unknown server error: Result false, ObjValue -1, "API.ServerUnknowError". When RETURN_STATUSDESCR is present the result is unchanged. When both keys are absent, the result goes from a silent 0 to -1 with that message. This is the one deliberate change callers will see in the status-less path, and I mend the comment that documented the old defaults.

The transport-failure branch already sets -1 and "API.Error". I leave it alone, since it is neither fragile nor part of the ladder. The header comment at the top of the file needs updating. It says -1 marks "an unknown code or a transport failure", which becomes incomplete once non-numeric statuses and status-less replies also produce -1. It should also say that malformed replies now reach ActionCallback.

Some concrete values. For status "8" today, int.Parse gives 8, the ladder sets ObjValue 8 and Description "API.EditFile_Duplicate", and Result is false. Under the new code isNumber is true with code 8, the lookup finds "API.EditFile_Duplicate", ObjValue becomes 8, Result is false, and both status fields are 8. That is identical. For status "7" with mParentPath "\\srv\share", both versions give ObjValue 7 with "API.ShareNoSpace". For status "abc", today the callback never runs because FormatException escapes. Under the new code isNumber is false, the lookup is skipped, and the callback receives Result false, ObjValue -1 and "API.Error". A reply of status "0" with no RETURN_FILEID now succeeds with ObjValue 0 instead of throwing.

I considered a small helper that sets Result, ObjValue and Description together for every failure path, including transport. It would touch the transport branch for no gain, so I keep the lookup inline in the failure branch. It assigns ObjValue in each arm and sets Description once from the chosen key. Result false is already set at the top of that else block, and I keep that line as it stands.

Tests should cover the following. Every table entry gives its own number and message. "0" and "24" are success with ObjValue 0. "7" picks the share message only for a path with two leading backslashes. "07" and "99" give -1 and "API.Error" with status 7 and 99 respectively. "abc" and a null status give -1 and "API.Error" without throwing. Success without RETURN_FILEID still reports success. A reply with RETURN_STATUSDESCR only, and a reply with neither key, both give -1 and "API.ServerUnknowError". A transport failure still gives -1 and "API.Error". In every case the callback should be invoked exactly once.

@@ -1,9 +1,11 @@
 /*
  * Uploads a list of files into a server folder and reports a numeric outcome. The folder path and
  * overwrite flag travel in the query string. The files and a progress callback go to
- * BeginSendRequest. EndRequestToServer then turns RETURN_STATUS into a FuncResult<long>. On
- * success ObjValue ends as 0; on a known failure it holds the status number itself, and -1 marks
- * an unknown code or a transport failure.
+ * BeginSendRequest. EndRequestToServer then turns RETURN_STATUS into a FuncResult<long>, looking
+ * known failure codes up in a table of message resources. On success ObjValue ends as 0; on a
+ * known failure it holds the status number itself, and -1 marks an unknown or non-numeric code, a
+ * reply without RETURN_STATUS or a transport failure. Malformed replies reach ActionCallback as
+ * failures instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,23 @@
     using TALRORO.Common.Util;
     public class APIUpload : APIBase<long>
     {
+        /// <summary>
+        /// Resource key of the message for each known failure status. The status number itself
+        /// becomes ObjValue. Status "7" switches to SHARE_NO_SPACE_RESOURCE for a share path.
+        /// </summary>
+        private static readonly Dictionary<string, string> mFailureResources = new Dictionary<string, string>()
+        {
+            { "1", "API.NotLogOn" },
+            { "2", "API.Upload_InputError" },
+            { "4", "API.Upload_FileIssue" },
+            { "5", "API.Upload_ImgTooBig" },
+            { "7", "API.NoSpace" },
+            { "8", "API.EditFile_Duplicate" },
+            { "9", "API.Upload_FileModify" },
+            { "10", "API.Permission" },
+            { "13", "API.Upload_NoPath" }
+        };
+        private const string SHARE_NO_SPACE_RESOURCE = "API.ShareNoSpace";
         private string mParentPath;
         /// <summary>
         /// Handed to BeginSendRequest to receive ProgressInfo updates during the transfer.
@@ -47,15 +66,21 @@
                 string status = "";
                 if (mapResults.TryGetValue("RETURN_STATUS", out status))
                 {
-                    _FunRes.status = int.Parse(status);
-                    fRet.status = int.Parse(status);
+                    // int.TryParse accepts exactly what int.Parse did, so a numeric status is
+                    // recorded as before; any other value falls through to the unknown-code
+                    // failure below instead of throwing out of this callback.
+                    int code;
+                    bool isNumber = int.TryParse(status, out code);
+                    if (isNumber)
+                    {
+                        _FunRes.status = code;
+                        fRet.status = code;
+                    }
                     // "24" is accepted as success alongside "0".
                     if (status == "0" || status == "24")
                     {
-                        // RETURN_FILEID is read through the indexer, so a success reply must
-                        // contain it; ObjValue is then set to 0 a few lines below.
-                        _FunRes.ObjValue = StringUtil.StrToLong(mapResults["RETURN_FILEID"]);
-
+                        // ObjValue reports 0 on success, so RETURN_FILEID is not needed and a
+                        // success reply without it still reaches the callback.
                         _FunRes.Description = Zenvivan.Common.Util.DictUtil.GetResource("API.Successful");
                         _FunRes.Result = true;
                         _FunRes.ObjValue = 0;
@@ -64,75 +89,34 @@
                     {
                         _FunRes.Result = false;
                         // Each known code is copied into ObjValue so callers can branch on the
-                        // number; for example, status "8" gives ObjValue 8 with the duplicate-name
-                        // message.
-                        if (status == "1")
+                        // number, with its message taken from mFailureResources; for example,
+                        // status "8" gives ObjValue 8 with the duplicate-name message. Matching is
+                        // on the exact status string, and a non-numeric status is never looked up.
+                        string resourceKey;
+                        if (isNumber && mFailureResources.TryGetValue(status, out resourceKey))
                         {
-                            _FunRes.ObjValue = 1;
-                            _FunRes.Description = Zenvivan.Common.Util.DictUtil.GetResource("API.NotLogOn");
-                        }
-                        else if (status == "2")
-                        {
-                            _FunRes.ObjValue = 2;
-                            _FunRes.Description = Zenvivan.Common.Util.DictUtil.GetResource("API.Upload_InputError");
-                        }
-                        else if (status == "4")
-                        {
-                            _FunRes.ObjValue = 4;
-                            _FunRes.Description = Zenvivan.Common.Util.DictUtil.GetResource("API.Upload_FileIssue");
-                        }
-                        else if (status == "5")
-                        {
-                            _FunRes.ObjValue = 5;
-                            _FunRes.Description = Zenvivan.Common.Util.DictUtil.GetResource("API.Upload_ImgTooBig");
-                        }
-                        else if (status == "7")
-                        {
-                            _FunRes.ObjValue = 7;
                             // This is the same two-backslash prefix test that ImageDownloadUtil
                             // uses to pick its storage folder; it selects which out-of-space
                             // message is shown.
-                            if (mParentPath.StartsWith(@"\\"))
+                            if (status == "7" && mParentPath.StartsWith(@"\\"))
                             {
-                                _FunRes.Description = Zenvivan.Common.Util.DictUtil.GetResource("API.ShareNoSpace");
+                                resourceKey = SHARE_NO_SPACE_RESOURCE;
                             }
-                            else
-                            {
-                                _FunRes.Description = Zenvivan.Common.Util.DictUtil.GetResource("API.NoSpace");
-                            }
-                        }
-                        else if (status == "8")
-                        {
-                            _FunRes.ObjValue = 8;
-                            _FunRes.Description = Zenvivan.Common.Util.DictUtil.GetResource("API.EditFile_Duplicate");
-                        }
-                        else if (status == "9")
-                        {
-                            _FunRes.ObjValue = 9;
-                            _FunRes.Description = Zenvivan.Common.Util.DictUtil.GetResource("API.Upload_FileModify");
-                        }
-                        else if (status == "10")
-                        {
-                            _FunRes.ObjValue = 10;
-                            _FunRes.Description = Zenvivan.Common.Util.DictUtil.GetResource("API.Permission");
-                        }
-                        else if (status == "13")
-                        {
-                            _FunRes.ObjValue = 13;
-                            _FunRes.Description = Zenvivan.Common.Util.DictUtil.GetResource("API.Upload_NoPath");
+                            _FunRes.ObjValue = code;
                         }
                         else
                         {
+                            resourceKey = "API.Error";
                             _FunRes.ObjValue = -1;
-                            _FunRes.Description = Zenvivan.Common.Util.DictUtil.GetResource("API.Error");
                         }
+                        _FunRes.Description = Zenvivan.Common.Util.DictUtil.GetResource(resourceKey);
                     }
                 }
-                else if (mapResults.TryGetValue("RETURN_STATUSDESCR", out status))
+                else
                 {
-                    // Only RETURN_STATUSDESCR present means an unknown server error. If neither
-                    // key exists, _FunRes keeps its defaults: Result false, ObjValue 0 and no
-                    // Description.
+                    // Without RETURN_STATUS the outcome is unknown, whether or not
+                    // RETURN_STATUSDESCR is present, so both cases report an unknown server error
+                    // rather than leaving ObjValue at 0 as if the upload had succeeded.
                     _FunRes.Result = false;
                     _FunRes.ObjValue = -1;
                     _FunRes.Description = Zenvivan.Common.Util.DictUtil.GetResource("API.ServerUnknowError");
